In the Arena and Coliseum modes the bedrock pit is carved out only after caves have been filled with monsters and items. The comment there claims this keeps the pit empty, but it does not. Any cave that overlaps the pit's rows and columns is measured, and gets contents, as if the pit were still dirt. Its random spawn tiles can land inside the area that is then cleared, so items and monsters can start inside the arena. Cave sizes are also inflated by tiles that stop belonging to them. The pit should start empty, and cave contents should come only from the cave tiles that lie outside it.

Today the arena block that runs before the cave scan only writes the pit floor. It sets type 4 along row NumSkyRows + 24 + 12, across 16 columns starting at an offset of 8 for Large, 4 for Medium and 0 otherwise. The 12 rows above that floor are set to 0 by a separate block after the row-by-row scan and its CheckNearbyTiles flood fills. That later block's comment says the order means nothing is generated inside the carved pit. That holds only for the pit as a whole, because the pit does not exist yet and so cannot become one huge cave. It fails for the caves of the terrain pieces that already lie in that region.

During the scan, such a cave is an ordinary run of 0 tiles, and the flood fill collects all of it, including tiles in rows NumSkyRows + 24 to + 35 inside the pit columns. Every later choice draws from the whole list: the nearbyOpenTiles.Count thresholds, the monster rolls, the items and their tiles. So a monster or a crate can be placed on a tile that the pit then clears, and the cave's size counts tiles that end up belonging to the arena.

My fix is to carve the pit before the scan and mark those 12 by 16 tiles as claimed in treasureAdded. The scan only starts a fill on tiles where Dirt is 0 and treasureAdded is false. CheckNearbyTiles refuses claimed tiles in the same way. So the pit itself never becomes a cave, and no neighbouring cave can spread into it. Sky tiles already use this same mechanism, and the field's comment is updated to say it now covers the pit too.

The other option I considered is to keep the late carving and filter Monsters and Items by position afterwards, the way the platform filter drops treasure. That would still leave cave sizes and the thresholds computed from tiles that no longer exist. It would also need pixel-range checks for each list. Claiming the tiles up front fixes the cause in one place. I am also folding the carving into the floor loop, so the offset is computed once and not again for each of the 16 columns. The now-redundant post-scan block goes away.

For an example, take a Large map and a cave of 20 tiles starting at column 10. Eight of its tiles lie in rows NumSkyRows + 24 to + 27 within columns 8 to 23, and twelve lie above. The gradient is 10 / 8 = 1. Today the loop gives i = 0, 8 and 16, so three monster rolls, and because 20 > 15 it also gets two items. Any of those can sit on the eight tiles that are about to be cleared. With the change, the fill sees only the 12 tiles outside the pit. That gives two monster rolls, at i = 0 and 8, and no items, since 12 is not more than 15. Everything lands on tiles that stay open dirt-side.

One consequence is that a cave passing through the pit region can now be split into separate caves, one on each side, each scored on its own. I think that is right, because after carving those parts are linked only through the arena. The scan-order comment gains a sentence saying claimed tiles never join a cave.

Nothing else in the arena layout moves. The floor row, the carved rows and the columns are the same as before, so GameLogic's arena rectangle at NumSkyRows + 24 with size 16 by 12 still matches. The idol and boss placements only run in other modes, so their row windows never interact with the pit. Piece-defined treasure is only kept in Treasure and Sandbox, so the pit cannot hold any.

A test should build an Arena map for each size. It should assert that every tile in rows NumSkyRows + 24 to + 35 within the pit columns is 0, and that no entry of Items has a tile position inside that rectangle. It can also check that the floor row is still type 4 across the same 16 columns.

@@ -39,8 +39,8 @@
         public GoldenIdol Idol; // Unused except for IdolRush mode
 
         /// <summary>
-        /// Parallel to Dirt. True marks sky tiles and tiles already gathered into a cave by
-        /// CheckNearbyTiles.
+        /// Parallel to Dirt. True marks sky tiles, the carved arena pit, and tiles already
+        /// gathered into a cave by CheckNearbyTiles.
         /// </summary>
         private List<List<bool>> treasureAdded;
 
@@ -172,12 +172,18 @@
             if (gameMode == GameOptions.GameModes.Arena || gameMode == GameOptions.GameModes.Coliseum)
             {
                 // The pit floor is row NumSkyRows+36, spanning 16 columns from the offset. For
-                // example, a Large map covers columns 8 to 23. The rows above it are carved out
-                // after the cave scan.
+                // example, a Large map covers columns 8 to 23. The 12 rows above it are carved
+                // out here, before the cave scan, and marked as claimed so the scan neither
+                // treats the pit as a cave nor places anything from a neighbouring cave inside it.
                 int offset = gameOptions.GameSize == GameOptions.GameSizes.Large ? 8 : gameOptions.GameSize == GameOptions.GameSizes.Medium ? 4 : 0;
                 for (int col = 0; col < 16; col++)
                 {
                     Dirt[NumSkyRows + 24 + 12][offset + col] = 4;
+                    for (int row = 0; row < 12; row++)
+                    {
+                        Dirt[NumSkyRows + 24 + row][offset + col] = 0;
+                        treasureAdded[NumSkyRows + 24 + row][offset + col] = true;
+                    }
                 }
             }
 
@@ -198,7 +204,9 @@
             bool addSpider =  gameMode == GameOptions.GameModes.Sandbox || gameMode == GameOptions.GameModes.Treasure;
 
             // The scan runs row by row, and each unclaimed open tile starts a flood fill. Because
-            // the fill claims the whole cave, later tiles of that cave are skipped.
+            // the fill claims the whole cave, later tiles of that cave are skipped. Tiles that are
+            // already claimed, such as the arena pit, never join a cave, so a cave touching the
+            // pit is sized and filled from its tiles outside the pit only.
             for (int r = 0; r < Dirt.Count; r++)
             {
                 for (int c = 0; c < Dirt[0].Count; c++)
@@ -367,21 +375,6 @@
                 ((Dirt.Count - 2) * Game1.TileSize)), 5));
             }
 
-            // The 12 arena rows are cleared after the cave scan, so nothing is generated inside
-            // the carved pit. The pit sits directly above the floor row set earlier.
-            if (gameMode == GameOptions.GameModes.Arena || gameMode == GameOptions.GameModes.Coliseum)
-            {
-                for (int col = 0; col < 16; col++)
-                {
-                    int offset = gameOptions.GameSize == GameOptions.GameSizes.Large ? 8 : gameOptions.GameSize == GameOptions.GameSizes.Medium ? 4 : 0;
-                    for (int row = 0; row < 12; row++)
-                    {
-                        Dirt[NumSkyRows +24 + row][offset + col] = 0;
-                    }
-                }
-                
-
-            }
         }
 
         /// <summary>
